The path conversion and SharePoint server editors only check that patterns marked RegExp compile. Nothing stops the same definition being entered twice, which easily happens when copying entries in the collection editor. Such a repeat is probably never reached, because an earlier identical entry handles the same input first. It only makes the list harder to maintain. Both editors should refuse to close with OK while the list holds such repeats. A repeat means the same pattern with the same RegExp setting. Each repeat should be reported in the same error balloon as the bad patterns.

Today each editor's `_ValidateEditValue` walks `_editedItems`, cast to `PathConv` or `SharePointServer`. For entries with `RegExp` set, it constructs a `Regex` from `Source` or `ServerName`. It catches `ArgumentNullException` and `ArgumentException` and appends a three-line block to `s1`: the entry's `ToString()`, the exception message, and the pattern (or the localized "Empty String"). If `s1` is still empty the method returns true. Otherwise it shows `s1` as an error balloon on `MainWindow.notifyIcon` and returns false, which disables OK. Entries with `RegExp` false are never looked at, and nothing compares one entry with another.

So a list that holds two identical definitions passes validation. With path conversions in particular, the matcher probably tries entries in order and stops at the first hit. That would make the second copy dead weight. It looks like a real definition, but it can never change anything. For SharePoint servers the effect is probably the same. These lists are edited through a collection editor where adding and copying entries is easy, so an accidental repeat is a realistic outcome. The validation step is the natural place to catch it, because it already decides whether OK is allowed.

I want the duplicate check to reuse the existing reporting path rather than invent a second one. Each repeat becomes another block in `s1`, built like the regex-failure block. It has the entry's `ToString()`, then a localized "Duplicate definition" line where the exception message would go, then the pattern or "Empty String". All problems then show in one balloon, and the existing "any failure disables OK" rule covers duplicates without touching the tail of the method. The `localized()` extension is already applied to a literal here. A new key probably falls back to the literal text until a translation exists, and that still has to be checked against the resource setup.

What counts as "the same"? The key has to include the `RegExp` flag. A regex `abc` and a literal `abc` behave differently, so they must not collide. I use `Tuple.Create(RegExp, Source)` as a key in a `HashSet<Tuple<bool, string>>`. `Tuple` already compares its items with default equality and tolerates a null string, so a null `Source` needs no special handling. Both `System` and `System.Collections.Generic` are already imported, so no new using is needed. Comparison is ordinal and case-sensitive. I considered folding case for server names, but I do not know how the launcher matches them at run time. Being stricter here only risks missing a repeat, never rejecting two entries that really differ. I also considered comparing whole entries, including the replacement side of a conversion. That would miss exactly the case that matters: two entries with the same match side where the second is shadowed.

Only the second and later occurrences are reported. `HashSet.Add` returns false exactly when the key was already present, so the first entry of a pair stays silent. The message then points at the copy that should probably be deleted. Three identical entries produce two blocks. An entry that both fails to compile and repeats an earlier one produces two blocks, one for each problem. That is accurate, and the user needs to fix both anyway. Empty or null patterns take part in the check too. Two blank entries are a repeat and are reported with the "Empty String" text the file already uses. A single blank entry with `RegExp` false still passes, as it does now.

Take an example in the conversion editor with two entries. Both have `Source` `\\server\share` and `RegExp` false. Today the loop skips both, `s1` stays empty, the method returns true, and OK is enabled. With the new check, the first `Add` succeeds and the second returns false. `s1` becomes the second entry's `ToString()`, a newline, "Duplicate definition", a newline, `\\server\share`, a newline. The balloon shows this and the method returns false. A second example: one entry with `RegExp` true and `Source` `abc`, and another with `RegExp` false and `Source` `abc`. The keys are `(true, "abc")` and `(false, "abc")`, both adds succeed, and the result is true in both old and new code.

The SharePoint editor gets the identical change, keyed on `ServerName` and cast to `SharePointServer`. I keep the two methods parallel as the file already does, instead of pulling out a shared helper. The base class's abstract `_ValidateEditValue` is the existing seam, and a shared generic helper would need delegates for the pattern and flag. That is more machinery than two short loops justify, and it would obscure the symmetry the file relies on.

Comments that become false need mending. The header comment says validation compiles the patterns of RegExp entries and that failures are gathered into one message. It now also has to mention rejecting repeats. The conversion editor's summary says "Entries with RegExp false are not checked". That stops being true, since they now take part in the duplicate check. It becomes "are not compiled", plus a sentence on duplicates. The server editor's summary says "Same check … applied to ServerName", which should become plural so it covers both checks.

No public name changes. The `[Editor(typeof(cvCollectionEditorEx), …)]` and `[Editor(typeof(spCollectionEditorEx), …)]` attributes in the settings class keep working as they do. The only visible difference is that a list containing repeats can no longer be confirmed. Nothing about the stored settings format changes, though a settings file that already contains repeats will be rejected the next time its list is edited until the user removes them.

Tests should pin down several cases. Two identical non-regex entries fail, with exactly one block naming the second. Identical patterns differing only in `RegExp` pass. Three copies give two blocks. Two null or empty sources are reported with "Empty String". A list with no repeats and valid regexes still returns true. A test should also check that an invalid regex that is also a repeat yields both blocks in entry order.

@@ -2,8 +2,9 @@
  * Supplies the two concrete list editors named in AppSettings, one for path conversion definitions
  * and one for SharePoint server definitions. Each binds the base editor to its list, title and
  * stored window size in App.appSettings. Validation compiles the pattern of every entry marked
- * RegExp; all failures are gathered into one message shown as an error balloon from the tray icon,
- * and any failure disables OK.
+ * RegExp and rejects any entry that repeats an earlier one with the same pattern and RegExp flag;
+ * all failures are gathered into one message shown as an error balloon from the tray icon, and any
+ * failure disables OK.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,14 @@
     /// <summary>
     /// Builds one block per bad pattern: the entry, the Regex error message, then the pattern, or a
     /// localized "Empty String" when it is null or empty. Regex throws ArgumentNullException for
-    /// null and ArgumentException for invalid syntax. Entries with RegExp false are not checked.
+    /// null and ArgumentException for invalid syntax. Entries with RegExp false are not compiled.
+    /// Every entry whose Source and RegExp equal those of an earlier entry also gets a block, with a
+    /// localized "Duplicate definition" in place of the error message; the first occurrence is kept.
     /// </summary>
     protected override bool _ValidateEditValue()
     {
       var s1 = string.Empty;
+      var seen = new HashSet<Tuple<bool, string>>();
       foreach (var pc in _editedItems.Cast<PathConv>()) {
         if (pc.RegExp) {
           try {
@@ -51,6 +55,10 @@
             s1 += pc.ToString() + "\n" + ex.Message + "\n"
                  + (String.IsNullOrEmpty(pc.Source) ? "Empty String".localized() : pc.Source) + "\n";
           }
+        }
+        if (!seen.Add(Tuple.Create(pc.RegExp, pc.Source))) {
+          s1 += pc.ToString() + "\n" + "Duplicate definition".localized() + "\n"
+               + (String.IsNullOrEmpty(pc.Source) ? "Empty String".localized() : pc.Source) + "\n";
         }
       }
       if (s1 == string.Empty) {
@@ -75,11 +83,12 @@
     protected override ref Size getSize() { return ref App.appSettings.SharePointServerSize; }
 
     /// <summary>
-    /// Same check as the conversion editor, applied to ServerName.
+    /// Same checks as the conversion editor, pattern and duplicate, applied to ServerName.
     /// </summary>
     protected override bool _ValidateEditValue()
     {
       var s1 = string.Empty;
+      var seen = new HashSet<Tuple<bool, string>>();
       foreach (var sp in _editedItems.Cast<SharePointServer>()) {
         if (sp.RegExp) {
           try {
@@ -88,6 +97,10 @@
             s1 += sp.ToString() + "\n" + ex.Message + "\n"
                  + (String.IsNullOrEmpty(sp.ServerName) ? "Empty String".localized() : sp.ServerName) + "\n";
           }
+        }
+        if (!seen.Add(Tuple.Create(sp.RegExp, sp.ServerName))) {
+          s1 += sp.ToString() + "\n" + "Duplicate definition".localized() + "\n"
+               + (String.IsNullOrEmpty(sp.ServerName) ? "Empty String".localized() : sp.ServerName) + "\n";
         }
       }
       if (s1 == string.Empty) {
